Reading a group's element type or its Definition hands back whatever number native code supplies, even one that matches no member of GroupElementType or DefinitionType. Assigning Definition has the same gap: an undefined value is passed on to native code, and only a non-zero status stops it. Callers that branch on the named members then silently do the wrong thing.

An unrecognised number from native code should raise InvalidOperationException that states the number. Assigning an undefined Definition should raise ArgumentOutOfRangeException and leave the group untouched. Named values and existing NXException failures must behave as they do today.

The group has two enum-typed properties of interest: the element type, which GetElementType reads, and the selection mode, which Definition reads and writes. Both getters declare the native out parameter directly as the enum. The runtime therefore stores whatever int the native side writes into an enum variable, and C# does not check that the int belongs to a named member. The only check after each call is on the returned status.

That status says whether the call worked. It says nothing about whether the number makes sense to this class. The comment in GetElementType already admits the consequence, namely that a value other than 0 or 1 comes back as an unnamed GroupElementType rather than as an error. The Definition getter has the same hole for anything outside 0 to 3, although its comment only lists the four known numbers.

Take a read of Definition where the native side writes 4 and returns status 0. Under the present lines ex is 0, nothing is thrown, and the caller receives (DefinitionType)4, which prints as "4". A caller's switch over All, Selected, DesignArea and MeshSmoothingArea matches none of its cases. With the new lines the same read ends in an InvalidOperationException whose message contains the 4. If the native side writes 1, both versions return Selected.

The setter has the mirror problem. Assigning (DefinitionType)7 today copies 7 into temporaryHandlerC and sends it to JA_CAE_OPT_GRP_DEF_set_definition, so the outcome depends entirely on native code. If native code accepts the number, the group is left in a mode this class cannot name. With the new lines the assignment throws ArgumentOutOfRangeException before the native call, so the group keeps the mode it had.

The cure is to keep the raw number as an int until it has been checked. I declare the out parameters of the two getter imports as int, and convert through a small private function for each enum. Neither enum declares an underlying type, so both are int underneath, and the native function sees the same argument as before. Only the managed side changes its view of the value.

The import for the setter can keep its enum parameter. By the time it is called, the value has passed the check, so an int there would only add a cast. I keep the assignment to temporaryHandlerC and the call after it as they stand, and put the check just in front of them.

I place that check after SetLicenseContext rather than at the top of the setter. The StartCall with its three strings and the licence context then run first, exactly as they do for a valid assignment. A caller who would fail at that stage today still fails there, in the same way, whatever value was assigned. The only new outcome is for an undefined value that gets past those two calls.

For the exception types I consider NXException first, since these members already throw it. However, NXException.Create is given the native status, and in this situation the status is 0, so I would have to invent a code. InvalidOperationException describes a read that yields an unusable state, and ArgumentOutOfRangeException describes a bad assigned value. A caller that catches only NXException will not catch either of them, so I document both on the members.

Falling back to a default such as All or Element is the other tempting choice, and I reject it. All means that every object of the input model belongs to the group, so reporting it for an unknown mode would be a false statement about the optimization setup. A caller might even write that value back. Stopping with the actual number in the message is more useful than a plausible wrong answer.

Enum.IsDefined would shorten the check, but it relies on reflection and boxes its argument, and it accepts any future member as soon as someone declares it. I prefer explicit switch statements, because they state which native numbers this class understands. The cost is that a new member needs a new case as well. I write that into the summary of each enum, where the person who adds a member will read it.

DefinitionType is checked in both directions, so its switch belongs in one function that answers whether an int is a named mode. The getter's conversion and the setter both use it, and the two cannot drift apart. GroupElementType is only read here, as the comment about the missing setter import says, so a single conversion function is enough for it. Negative numbers need no special treatment, because they fall to the default case.

I deliberately do not judge whether a named mode suits the group's element type. The enum summaries hint at such relations, for example DesignArea with design variables of type Shape, but they are not precise enough to turn into a rule. Refusing a combination that native code accepts would break valid callers. A named mode is therefore still forwarded whatever the element type, and the comment in the setter says so.

Compatibility looks safe for normal use. Both members keep their public signatures, and every named value takes the same path to the same result. TBSCastCondition and TBSTopologyRestrictAreaBuilder expose groups of this type, so callers who reach a group through them get the new checks too. The design variable builder also uses GroupElementType for SelectionAreaType, but through its own native imports, so this change does not affect that property.

Tests should pin the boundaries. The element type conversion must map 0 to Element and 1 to Node, and must throw for -1 and 2. The Definition conversion must map 0 through 3 to the four modes, and must throw for -1 and 4 with the number in the message. For the setter, a test that assigns (DefinitionType)4 should expect ArgumentOutOfRangeException and then read the earlier mode back. That last test probably needs a live session, because StartCall and the native read are involved.

@@ -2,8 +2,10 @@
  * Describes a group of mesh entities used by design areas and tracking settings: the kind of
  * entity it holds, how its members are chosen, and the set that lists them. Only the selection
  * mode, Definition, can be set here; element type and target set are read-only. Calls follow the
- * shared pattern of Tag lookup, native call and NXException on a non-zero status. Unlike the other
- * object getters, the target set arrives as a Tag.
+ * shared pattern of Tag lookup, native call and NXException on a non-zero status. Element type and
+ * selection mode are plain ints on the native side; a number that has no name in the enums below is
+ * refused with an exception instead of being passed on. Unlike the other object getters, the target
+ * set arrives as a Tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,11 +36,11 @@
         /// </summary>
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_GRP_DEF_get_element_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_GRP_DEF_get_element_type(IntPtr group, out NXOpen.CAE.Optimization.TBSGroupDefinition.GroupElementType groupType);
+        private static extern int JA_CAE_OPT_GRP_DEF_get_element_type(IntPtr group, out int groupType);
     
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_GRP_DEF_get_definition", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_GRP_DEF_get_definition(IntPtr group, out NXOpen.CAE.Optimization.TBSGroupDefinition.DefinitionType definition);
+        private static extern int JA_CAE_OPT_GRP_DEF_get_definition(IntPtr group, out int definition);
     
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_GRP_DEF_set_definition", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -58,22 +60,24 @@
         /// <returns>
         /// Returns element type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Native code reports a number that is not a GroupElementType.
+        /// </exception>
         public TBSGroupDefinition.GroupElementType GetElementType()
         {
             // This is a method with no matching setter import, so the entity type can only be
             // read.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            NXOpen.CAE.Optimization.TBSGroupDefinition.GroupElementType temporaryHandler;
-            // A native value other than 0 or 1 would come back as an unnamed GroupElementType
-            // rather than as an error.
+            int temporaryHandler;
+            // The status only tells whether the call worked, so the number itself is checked when
+            // it is converted below.
             int ex = JA_CAE_OPT_GRP_DEF_get_element_type(NXOpen.Utilities.JAM.Lookup(Tag), out temporaryHandler);
             if (ex != 0)
             {
                 throw NXException.Create(ex);
             }
-            NXOpen.CAE.Optimization.TBSGroupDefinition.GroupElementType result = temporaryHandler;
-            return result;
+            return ToGroupElementType(temporaryHandler);
         }
     
         /// <summary>
@@ -82,13 +86,19 @@
         /// <returns>
         /// Returns the Definition type of group
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, native code reports a number that is not a DefinitionType.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On setting, the value is not a named DefinitionType; the group is left unchanged.
+        /// </exception>
         public TBSGroupDefinition.DefinitionType Definition
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.CAE.Optimization.TBSGroupDefinition.DefinitionType temporaryHandler;
+                int temporaryHandler;
                 // Reads the selection mode as its int: 0 All, 1 Selected, 2 DesignArea, 3
                 // MeshSmoothingArea.
                 int ex = JA_CAE_OPT_GRP_DEF_get_definition(NXOpen.Utilities.JAM.Lookup(Tag), out temporaryHandler);
@@ -96,16 +106,19 @@
                 {
                     throw NXException.Create(ex);
                 }
-                NXOpen.CAE.Optimization.TBSGroupDefinition.DefinitionType result = temporaryHandler;
-                return result;
+                return ToDefinitionType(temporaryHandler);
             }
             set
             {
                 // Changing Definition passes the three strings to StartCall; reading it does not.
                 NXOpen.Utilities.JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // Any DefinitionType is forwarded unchecked, whatever the group's element type,
-                // and only a non-zero status from native code stops the change.
+                // Only named modes are forwarded. A named mode is forwarded whatever the group's
+                // element type, and then only a non-zero status from native code stops the change.
+                if (!IsNamedDefinitionType((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a named DefinitionType.");
+                }
                 NXOpen.CAE.Optimization.TBSGroupDefinition.DefinitionType temporaryHandlerC = value;
                 int ex = JA_CAE_OPT_GRP_DEF_set_definition(NXOpen.Utilities.JAM.Lookup(Tag), temporaryHandlerC);
                 if (ex != 0)
@@ -141,7 +154,54 @@
         }
     
         /// <summary>
-        /// Types of Group Definitions
+        /// Converts the number read from native code to its GroupElementType and refuses any
+        /// number that has no name there.
+        /// </summary>
+        private static TBSGroupDefinition.GroupElementType ToGroupElementType(int nativeValue)
+        {
+            switch (nativeValue)
+            {
+                case (int)GroupElementType.Element:
+                case (int)GroupElementType.Node:
+                    return (GroupElementType)nativeValue;
+                default:
+                    throw new InvalidOperationException("Native code returned " + nativeValue + ", which is not a GroupElementType.");
+            }
+        }
+    
+        /// <summary>
+        /// Converts the number read from native code to its DefinitionType and refuses any number
+        /// that has no name there.
+        /// </summary>
+        private static TBSGroupDefinition.DefinitionType ToDefinitionType(int nativeValue)
+        {
+            if (!IsNamedDefinitionType(nativeValue))
+            {
+                throw new InvalidOperationException("Native code returned " + nativeValue + ", which is not a DefinitionType.");
+            }
+            return (DefinitionType)nativeValue;
+        }
+    
+        /// <summary>
+        /// Tells whether a number stands for one of the named selection modes. Reading and setting
+        /// Definition both rely on it.
+        /// </summary>
+        private static bool IsNamedDefinitionType(int number)
+        {
+            switch (number)
+            {
+                case (int)DefinitionType.All:
+                case (int)DefinitionType.Selected:
+                case (int)DefinitionType.DesignArea:
+                case (int)DefinitionType.MeshSmoothingArea:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    
+        /// <summary>
+        /// Types of Group Definitions. A new member also needs a case in IsNamedDefinitionType.
         /// </summary>
         public enum DefinitionType
         {
@@ -164,7 +224,7 @@
         };
     
         /// <summary>
-        /// Entity types
+        /// Entity types. A new member also needs a case in ToGroupElementType.
         /// </summary>
         public enum GroupElementType
         {
